RegexFinder only understands regular expressions, so someone who wants to pick a certificate by a simple name such as CN=*-web has to know regex syntax and escape every special character. Typed as is, such a text is misread or rejected. Let callers ask for plain wildcard patterns by passing 0x08 in the constructor flags: * stands for any run of characters, ? for exactly one, everything else for itself, and the pattern must cover the whole input. A literal *, ? or backslash must still be expressible. Without 0x08, patterns keep their present meaning.

The constructor stores its pattern exactly as given, whatever the flags say, and Matches hands that string straight to Regex.Matches. The only language a caller can use is therefore full regular expression syntax. That suits a programmer, but it is awkward for a filter on certificate names, where people naturally write a star for "anything" and expect dots and parentheses to mean themselves.

The failure is easy to show. With the pattern CN=*-web and the input CN=test-web, the star applies to the equals sign, so the regex wants CN, any number of equals signs and then a hyphen. It meets a t instead and finds nothing. The pattern *-web is worse: a star with nothing before it is not a valid regex, so Matches throws an ArgumentException. A dot goes wrong more quietly, since a.b also accepts axb.

The flags argument is already how a caller chooses how matching works, so a further bit fits better than a separate class or another constructor. I take 0x08 for it. Callers who leave that bit clear still get their pattern stored untouched. Anyone who happens to set it today, while the pattern is stored regardless, will see a different reading; I consider that unlikely, but call sites should probably be checked for stray bits.

I translate the wildcard text into a regex once, in the constructor, and leave Matches alone. It then returns the same MatchResult type, built by the same call, so whatever consumes results needs no second path. Writing a separate wildcard matcher would mean producing something other than a MatchCollection, which is what that class receives now. Applying Regex.Escape to the whole text and then replacing the escaped stars would be shorter, but it gets muddled once a backslash may protect a star, so I walk the characters instead.

With the new bit, CN=*-web becomes \A(?s:CN=.*-web)\z. CN=test-web now matches, while CN=test-web2 does not, because the translated pattern is tied to both ends of the input. That anchoring is deliberate: a name filter that silently accepts a longer name is a poor way to choose a certificate. Anyone who wants a substring search can put a star at each end. It also means the result holds at most one match, and that match is the entire input.

For the anchors I use \A and \z instead of ^ and $. The dollar sign would tolerate a trailing newline, and both would shift meaning under Multiline. The inline s option lets the dot cross line breaks, so a star really is any run of characters. As a consequence the 0x01 and 0x02 bits make no difference to a wildcard pattern, and the constructor comment has to say so. IgnoreCase still works, because it sits in the options and not in the pattern text.

Certificates can themselves carry a star in their name, so a literal one has to be writable. A backslash before *, ? or another backslash makes that character literal: CN=\*-web turns into \A(?s:CN=\*-web)\z and accepts only the name that really contains the star. A backslash before anything else, or at the very end, stands for itself, so names with ordinary backslashes need no special care. Every literal character goes through Regex.Escape, which takes care of dots, brackets, spaces and the rest.

A few edges remain. An empty wildcard pattern matches only an empty input, which follows from the whole-input rule, whereas an empty regex matches anywhere. The question mark consumes one char, so a character stored as a surrogate pair needs two of them; that is how the dot behaves in .NET too. A null pattern with the new bit fails inside the constructor, because the translation reads it there, while without the bit null is merely stored and the failure comes later from Matches.

Tests should pin the pairs above: CN=*-web against CN=test-web and CN=test-web2, the escaped star against both a real star and other text, and a.b refusing axb. I would add a lone star against an input with a line break, expecting exactly one match, and a trailing backslash treated as a literal. One case should combine 0x08 with 0x04 to show that case is ignored, and another should run CN=*-web without 0x08 against CN=test-web and still find nothing, which proves that regex callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CertificateSelector
@@ -6,7 +7,8 @@
     sealed class RegexFinder
     {
         /// <summary>
-        /// Flags of 0 give case-sensitive matching with no Singleline or Multiline option.
+        /// Flags of 0 give case-sensitive matching with no Singleline or Multiline option,
+        /// and the pattern is read as a regular expression.
         /// </summary>
         public RegexFinder(string pattern)
             : this(pattern, 0)
@@ -16,7 +18,12 @@
         string regexPattern = "";
 
         /// <summary>
-        /// Create a RegexFinder object based on the pattern
+        /// Create a RegexFinder object based on the pattern.
+        /// Flags: 0x01 Singleline, 0x02 Multiline (ignored when 0x01 is set), 0x04 IgnoreCase,
+        /// 0x08 wildcard pattern.
+        /// A wildcard pattern must cover the whole input, so there is at most one match, and
+        /// 0x01 and 0x02 make no difference to it. In it * stands for any run of characters and
+        /// ? for exactly one; write \*, \? or \\ for the character itself.
         /// </summary>
         public RegexFinder(string pattern, int flags)
         {
@@ -41,7 +48,16 @@
             // CultureInvariant is always added, so IgnoreCase matching does not depend on the
             // current culture.
             regexOptions = regexOptions | RegexOptions.CultureInvariant;
-            regexPattern = pattern;
+
+            // Bit 0x08 marks a wildcard pattern; without it the pattern is a regular expression.
+            if ((flags & 0x08) == 0x08)
+            {
+                regexPattern = WildcardToRegex(pattern);
+            }
+            else
+            {
+                regexPattern = pattern;
+            }
         }
 
         /// <summary>
@@ -51,6 +67,39 @@
         {
             MatchResult result = new MatchResult(input, System.Text.RegularExpressions.Regex.Matches(input, regexPattern, regexOptions));
             return result;
+        }
+
+        /// <summary>
+        /// Translate a wildcard pattern into a regular expression that covers the whole input
+        /// </summary>
+        private static string WildcardToRegex(string wildcard)
+        {
+            // The inline s option lets * and ? match line breaks as well.
+            StringBuilder builder = new StringBuilder(@"\A(?s:");
+            for (int i = 0; i < wildcard.Length; i++)
+            {
+                char current = wildcard[i];
+                if (current == '*')
+                {
+                    builder.Append(".*");
+                }
+                else if (current == '?')
+                {
+                    builder.Append('.');
+                }
+                else
+                {
+                    // A backslash is an escape only in front of *, ? or another backslash.
+                    if (current == '\\' && i + 1 < wildcard.Length && @"*?\".IndexOf(wildcard[i + 1]) >= 0)
+                    {
+                        i++;
+                        current = wildcard[i];
+                    }
+                    builder.Append(Regex.Escape(current.ToString()));
+                }
+            }
+            builder.Append(@")\z");
+            return builder.ToString();
         }
 
         /// <summary>
